The claim review screen does its heavy photo work on the UI thread. Loading, resizing, rotating and greyscaling the picture all hold up the screen as it starts, and the picture stays blank until the upload bytes are ready as well. Text encoding of the image also blocks the UI while a claim is being submitted. The screen should stay responsive throughout, and the photo should appear as soon as it is loaded and upright. A submit made while the photo is still being prepared should wait for it. The uploaded data must stay the same.

When the screen starts with a photo path set, OnStart calls LoadAndResizeBitmap with 500 by 500, then RotateImageIfRequired, then BitmapToGreyScale, and only after those does it reach its first await. An async method runs on its caller's thread until that point, so file reading, decoding, rotation and the greyscale pass all happen on the UI thread. This repeats every time the fragment starts, including a return from the background, which makes it the most expensive path here.

There is also an ordering cost. SetImageBitmap comes after the await on GetBytesFromBitmapAsync, although the view needs nothing from those bytes. The user looks at an empty image view while the upload copy is produced. The second blocking step is in BuildClaimForSubmission, where Base64.EncodeToString turns the whole greyscale array into a string on the UI thread. For 30,000 bytes that means building 40,000 characters, plus line breaks, while the submitting dialog should be animating.

I want two pieces of background work. The first loads and rotates the bitmap, and the second waits for the first and produces the greyscale bytes. OnStart awaits the first, hands the bitmap to the image view, then awaits the second. Simply moving SetImageBitmap above the existing await would fix the blank picture but leave the decoding on the UI thread, so it solves the smaller half. Wrapping everything in one background call would free the thread but keep the picture waiting for the bytes.

Moving work off the thread widens a gap that already exists. Today, if Submit is tapped while GetBytesFromBitmapAsync is still running on a first start, frontBitmapBytesGrey is null and that null goes to EncodeToString. With decoding in the background too, the gap would cover the whole preparation. So the field has to hold the pending task instead of the finished array, and the claim builder has to await it. The task is assigned before OnStart's first await, so a tap handled on the UI thread after that point finds it.

Take a photo whose bytes need another moment when Submit is tapped. Under the present lines the builder encodes null and lands in the catch. Under the new ones it waits, receives the array and encodes it. Now take a null or empty _file: the guard skips the photo block in both versions, the new field stays null, the builder passes null bytes to the same EncodeToString call, and the outcome is still decided inside the same try.

Awaiting inside the builder raises an ordering question of its own. If I awaited where the encoding sits now, the patient and provider values would be read from the activity after a pause. I prefer to copy every activity field first and fill in Image last, so the claim describes one moment. The assignments are independent properties on the request, so their order should not matter to what is posted.

Failures deserve care as well. Leaving the greyscale task unawaited in OnStart would hide an exception that surfaces from that method today, so OnStart still awaits it after showing the picture. The background code should not touch fragment state that may change, so the file and the host activity are captured in locals first. The greyscale conversion may now overlap with drawing of the colour bitmap. Both should only read it, since the present code already displays the same bitmap after converting it, but it is worth checking that the bitmap helpers have no UI thread dependency.

The details fragment creates this one with no arguments and sets _file, and that contract is untouched. A test should pin down that the image view receives the bitmap before the greyscale bytes complete, that a submit during preparation carries the same Base64 text as one made afterwards, and that a missing photo still ends in the builder's catch. On a device, the thing to confirm is that the loading dialog keeps moving while the image is encoded.

@@ -49,9 +49,11 @@
         private View view;
         private AlertDialog Dialog_Alert;
         /// <summary>
-        /// Greyscale image bytes filled in OnStart; they stay null when there is no photo file.
-        /// </summary>
-        private byte[] frontBitmapBytesGrey;
+        /// Background work started in OnStart that yields the greyscale image bytes. It may still be
+        /// running when Submit is clicked, so it has to be awaited; it stays null when there is no
+        /// photo file.
+        /// </summary>
+        private Task<byte[]> frontBitmapBytesGreyTask;
         private IClaimService claimSvc;
 
 
@@ -122,14 +124,25 @@
             base.OnStart();
             if(!string.IsNullOrEmpty(_file?.ToString()))
             {
-                Bitmap bitmapToBeDisplayed = BitmapHelpers.LoadAndResizeBitmap(_file.ToString(), 500, 500);
-                // Rotation uses the file's own URI, and the rotated bitmap is what both the
-                // display and the greyscale copy are made from.
-                bitmapToBeDisplayed = BitmapHelpers.RotateImageIfRequired(bitmapToBeDisplayed, Android.Net.Uri.FromFile(_file), Activity);
-                // The greyscale conversion feeds only the upload bytes; the image view below gets
-                // the colour bitmap.
-                frontBitmapBytesGrey = await BitmapHelpers.GetBytesFromBitmapAsync(BitmapHelpers.BitmapToGreyScale(bitmapToBeDisplayed));
-                photoImageView.SetImageBitmap(bitmapToBeDisplayed);
+                // Captured on the UI thread; the background work uses only these locals.
+                var photoFile = _file;
+                var host = Activity;
+                var photoTask = Task.Run(() =>
+                {
+                    Bitmap loadedBitmap = BitmapHelpers.LoadAndResizeBitmap(photoFile.ToString(), 500, 500);
+                    // Rotation uses the file's own URI, and the rotated bitmap is what both the
+                    // display and the greyscale copy are made from.
+                    return BitmapHelpers.RotateImageIfRequired(loadedBitmap, Android.Net.Uri.FromFile(photoFile), host);
+                });
+                // Assigned before the first await, so Submit can always wait for it. The greyscale
+                // conversion feeds only the upload bytes; the image view gets the colour bitmap.
+                frontBitmapBytesGreyTask = Task.Run(async () =>
+                    await BitmapHelpers.GetBytesFromBitmapAsync(BitmapHelpers.BitmapToGreyScale(await photoTask)));
+
+                // The photo is shown as soon as it is upright, without waiting for the bytes.
+                photoImageView.SetImageBitmap(await photoTask);
+                // Awaited here as well so that a failed conversion still surfaces from OnStart.
+                await frontBitmapBytesGreyTask;
             }
         }
 
@@ -220,10 +233,6 @@
                     claimEandIRequest = new ClaimEandIMedical();
                     var dateServiceString = activity.formattedDate;
                     claimEandIRequest.DateOfService = dateServiceString;
-                    // Base64 of the greyscale bytes from OnStart, so the upload is the grey copy
-                    // and not the colour image on screen.
-                    var base64Image = Base64.EncodeToString(frontBitmapBytesGrey, Base64Flags.Default);
-                    claimEandIRequest.Image = base64Image;
                     // The current culture's long date pattern "D", with EnIClaim appended.
                     claimEandIRequest.ImageName = DateTime.Now.ToString("D") + "EnIClaim";
                     claimEandIRequest.ImageType = "jpg";
@@ -232,6 +241,11 @@
                     claimEandIRequest.PatientDateOfBirth = activity.claimRegardingsDateOfBirth.ToString("yyyy-MM-dd");
                     claimEandIRequest.PatientName = activity.claimRegarding;
                     claimEandIRequest.ProviderName = activity.providerFacility;
+                    // The image comes last so that every activity field is read before any await.
+                    byte[] greyBytes = frontBitmapBytesGreyTask == null ? null : await frontBitmapBytesGreyTask;
+                    // Base64 of the greyscale bytes from OnStart, so the upload is the grey copy
+                    // and not the colour image on screen. Encoded off the UI thread.
+                    claimEandIRequest.Image = await Task.Run(() => Base64.EncodeToString(greyBytes, Base64Flags.Default));
                 } 
             } catch(Exception e)
             {
